The params and preconversion wrappers own unmanaged map blocks, but every conversion and default-filling call passes the whole struct to native code by reference, and the struct comes back as the native side left it. That can replace the owned pointer and count. The block is then leaked, or a pointer the wrapper never allocated is later destroyed and freed in Dispose. This is why callers are told to set defaults before the mapping.

Through the wrapper-class calls, a map set earlier should survive any of these calls and stay owned and releasable. The order rule should no longer be needed.

Both wrapper structs keep a private pointer and count for an unmanaged block that the managed side allocates. For structParams this is the color-width array behind m_lpColorToWidthMap and m_nColorToWidthMapSize, with m_enumColorToWidthMappingMode switched to UseMap. For structPreconversionParams it is the layer visibility array behind m_lpLayerVisibilityMap and m_nLayerVisibilityMapSize. Dispose relies on those fields in both cases. It walks the count, calls DestroyStructure on each entry to free the marshalled ANSI string, then calls FreeHGlobal on the pointer.

That release is only correct while the pointer and count are the ones the setter wrote. The static wrappers dd2rasterConvert, dd2rasterSetDefaultParams, dd2rasterConvertLayout and dd2rasterDetectSizeFromDrawing all pass param.Parameters by reference. Because structParams holds strings, the marshaller copies it out and then copies it back after the call. The private map fields are part of that copy-back, like every other field.

The comment on dd2rasterSetDefaultParams admits the consequence. It asks the caller to call it before SetColorToWidthMapping, because the copy-back overwrites the private map fields with whatever the native side leaves there. A rule that exists only as a comment is easy to break, and breaking it causes a leak or a crash rather than an error code.

Take a 64-bit process with two color-width entries. The block is 48 bytes at some address A, the count is 2 and the mode is UseMap. Now the caller asks for defaults. If the native defaults carry a zero pointer and count, the struct comes back with pointer 0, count 0 and probably a non-map mode. The 48 bytes and both line-type strings leak, and the next conversion ignores the map the caller built. If the native side instead leaves a pointer of its own with some count, the later Dispose calls DestroyStructure and FreeHGlobal on memory that never came from AllocHGlobal. That corrupts the heap.

Conversion calls are safer in practice, because the native side probably echoes the pointer back. Still, nothing in the binding guarantees it, and the copy-back runs on every call.

The preconversion side has the same weakness in a different form. The fields of structPreconversionParams are plain 32-bit integers and a pointer, so the struct is probably blittable and is pinned rather than copied. The native side then writes straight into the caller's fields.

The comment on dd2rasterSetDefaultPreconversionPrams says so outright: its private map fields are overwritten as well. A caller who calls SetLayerVisibilityMap first has the same problem. For example, with "walls" and "NOTES", a 32-byte block on 64-bit, the block is lost or a foreign pointer is released later.

The private fields should belong to the managed side alone. The fix is to read them before each of these native calls and put them back afterwards. Both steps live on the structs themselves, because the fields are private and dd2rasterNET cannot touch them. I give structParams a SaveColorToWidthMapping that hands out pointer, size and mode, and a RestoreColorToWidthMapping that takes them back. structPreconversionParams gets a matching pair for the layer block, without the mode.

The wrappers call Save on param.Parameters, make the native call inside a try, and Restore in the finally. The restore then happens even if the import throws, for example with a missing library. Because Parameters is a field and not a property, calling these methods on it acts on the stored struct rather than a copy, as the class comments already note.

I considered dropping the private fields from the marshalled layout, but that would change the native binary layout, which is out of the question. I also considered only strengthening the comment or freeing the block before the call. Neither stops the native side from handing back a pointer that Dispose would later free. Restoring after the call is the only option that keeps the layout and makes ownership unambiguous.

The mode needs a decision. If a block is held, I restore the saved mode. Without this, a defaults call would switch a map the caller just set back to whatever native default applies, and the map would sit unused. Restoring the saved mode rather than forcing UseMap also respects a caller who set a map and then chose another mode on purpose.

If no block is held, the pointer and count go back to zero but the mode is left as the native side returned it. So dd2rasterSetDefaultParams on a fresh object still yields the native default mode, exactly as today. There is one possible oddity: the native defaults might name UseMap with a map of their own. That map is now dropped from the managed struct, which is probably what the native side expects a caller to replace anyway. In any case it is safer than treating native memory as ours.

Every other field still takes the values the native side leaves, so defaults and conversion results behave as before. The signatures do not change. Calls such as dd2rasterConvert(args[0], args[1], param), dd2rasterDetectSizeFromDrawing(ref p, 0, ref info) and dd2rasterApplyPreconversion(pre) compile and behave the same when no map is involved.

A null param still throws before the native call, now from the Save call instead of from taking the field by reference, and it is the same NullReferenceException. The public externs ApplyPreconversion and SetDefaultPreconversionPrams take the struct directly and stay unguarded. Only the wrapper-class calls gain the protection, and the task is phrased that way.

With the new lines, the two-entry example comes out differently. After dd2rasterSetDefaultParams, the struct again holds pointer A, count 2 and mode UseMap, while every other field carries the native defaults. Dispose then destroys exactly the two entries and frees A.

For the preconversion example, the pre object still owns its 32-byte block after dd2rasterSetDefaultPreconversionPrams, and dd2rasterApplyPreconversion still hands that same block to the native side.

Several comments become false and need mending. These are the field comments that say only the setter and the release method write the private fields, the ordering advice on dd2rasterSetDefaultParams, and the copy-back notes on dd2rasterConvert, dd2rasterDetectSizeFromDrawing and the preconversion wrapper. The comment on the private SetDefaultParams import stays true, because it describes the raw call.

A test should pin down the following. Set a color-width map, then call dd2rasterSetDefaultParams. m_enumColorToWidthMappingMode should still read UseMap, a conversion should still succeed, and Dispose called twice should not fault.

A second test should set a layer visibility map, call dd2rasterSetDefaultPreconversionPrams, and then apply and dispose cleanly. A third should confirm that on a fresh params object the mode after the defaults call is whatever the native side supplies, as before.

@@ -159,8 +159,9 @@
 	{
 		/// <summary>
 		/// Field order must match the native struct. The map pointer and count are private and are
-		/// written only by SetLayerVisibilityMap and ReleaseLayerVisibilityMap. Copies of this
-		/// struct share one block, so only one copy may release it.
+		/// written only by SetLayerVisibilityMap and ReleaseLayerVisibilityMap, and put back by
+		/// RestoreLayerVisibilityMap after a native call. Copies of this struct share one block, so
+		/// only one copy may release it.
 		/// </summary>
 		public Int32 m_nHideViewportBoundry;
 		private IntPtr m_lpLayerVisibilityMap;
@@ -206,6 +207,26 @@
 			m_lpLayerVisibilityMap = IntPtr.Zero;
 			m_nLayerVisibilityMapSize = 0;
 		}
+
+		/// <summary>
+		/// Reads the block this struct owns before a native call that may write over the whole
+		/// struct.
+		/// </summary>
+		internal void SaveLayerVisibilityMap(out IntPtr map, out int size)
+		{
+			map = m_lpLayerVisibilityMap;
+			size = m_nLayerVisibilityMapSize;
+		}
+
+		/// <summary>
+		/// Puts the owned block back after such a call, so a pointer or count left by the native
+		/// side is never released as if it had come from SetLayerVisibilityMap.
+		/// </summary>
+		internal void RestoreLayerVisibilityMap(IntPtr map, int size)
+		{
+			m_lpLayerVisibilityMap = map;
+			m_nLayerVisibilityMapSize = size;
+		}
 	}
 
 
@@ -291,7 +312,8 @@
 
 		/// <summary>
 		/// Pointer to the unmanaged color-width array and its entry count; only
-		/// SetColorToWidthMapping and ReleaseColorToWidthMapping write them.
+		/// SetColorToWidthMapping and ReleaseColorToWidthMapping write them, and
+		/// RestoreColorToWidthMapping puts them back after a native call.
 		/// </summary>
 		private IntPtr m_lpColorToWidthMap;
 		private int m_nColorToWidthMapSize;
@@ -414,6 +436,31 @@
 
 			m_nColorToWidthMapSize = 0;
 			m_enumColorToWidthMappingMode = dd2rasterEnumColorToWidthMappingMode.dd2raster_AllLine0Width;
+		}
+
+		/// <summary>
+		/// Reads the block this struct owns, and its mode, before a native call that copies the
+		/// whole struct back.
+		/// </summary>
+		internal void SaveColorToWidthMapping(out IntPtr map, out int size, out dd2rasterEnumColorToWidthMappingMode mode)
+		{
+			map = m_lpColorToWidthMap;
+			size = m_nColorToWidthMapSize;
+			mode = m_enumColorToWidthMappingMode;
+		}
+
+		/// <summary>
+		/// Puts the owned block back after such a call, so a pointer or count left by the native
+		/// side is never released as if it had come from SetColorToWidthMapping. The saved mode
+		/// is restored only while a block is held; otherwise the mode stays as the native side
+		/// left it.
+		/// </summary>
+		internal void RestoreColorToWidthMapping(IntPtr map, int size, dd2rasterEnumColorToWidthMappingMode mode)
+		{
+			m_lpColorToWidthMap = map;
+			m_nColorToWidthMapSize = size;
+			if (map != IntPtr.Zero)
+				m_enumColorToWidthMappingMode = mode;
 		}
 	}
 
@@ -687,21 +734,45 @@
 
 		/// <summary>
 		/// Passing the field by reference means the marshaller's copy-back updates the caller's own
-		/// params object. A null param throws before the native call.
+		/// params object, except for the color-width block the object owns, which is put back after
+		/// the call. A null param throws before the native call.
 		/// </summary>
 		public static Int32 dd2rasterConvert(String InputFileName, String OutputFileName,
 												dd2rasterParams param)
 		{
-			return Convert(InputFileName, OutputFileName, ref param.Parameters);
-		}
-
-		/// <summary>
-		/// Call this before SetColorToWidthMapping, because the copy-back overwrites the private
-		/// map fields with whatever the native side leaves there.
+			IntPtr map;
+			int size;
+			dd2rasterEnumColorToWidthMappingMode mode;
+			param.Parameters.SaveColorToWidthMapping(out map, out size, out mode);
+			try
+			{
+				return Convert(InputFileName, OutputFileName, ref param.Parameters);
+			}
+			finally
+			{
+				param.Parameters.RestoreColorToWidthMapping(map, size, mode);
+			}
+		}
+
+		/// <summary>
+		/// May be called before or after SetColorToWidthMapping: every other field takes the native
+		/// defaults, while a color-width block set earlier stays owned by p and, with its mapping
+		/// mode, survives the copy-back.
 		/// </summary>
 		public static Int32 dd2rasterSetDefaultParams(ref dd2rasterParams p)
 		{
-			return SetDefaultParams(ref p.Parameters);
+			IntPtr map;
+			int size;
+			dd2rasterEnumColorToWidthMappingMode mode;
+			p.Parameters.SaveColorToWidthMapping(out map, out size, out mode);
+			try
+			{
+				return SetDefaultParams(ref p.Parameters);
+			}
+			finally
+			{
+				p.Parameters.RestoreColorToWidthMapping(map, size, mode);
+			}
 		}
 
 		/// <summary>
@@ -729,12 +800,23 @@
 								Int32 nLayoutCount
 						)
 		{
-			return ConvertLayout(strFilename, ref param.Parameters, nIdx, nLayoutCount);
-		}
-
-		/// <summary>
-		/// The native side may update both param.Parameters (through copy-back) and asdInfo
-		/// (through the pinned struct).
+			IntPtr map;
+			int size;
+			dd2rasterEnumColorToWidthMappingMode mode;
+			param.Parameters.SaveColorToWidthMapping(out map, out size, out mode);
+			try
+			{
+				return ConvertLayout(strFilename, ref param.Parameters, nIdx, nLayoutCount);
+			}
+			finally
+			{
+				param.Parameters.RestoreColorToWidthMapping(map, size, mode);
+			}
+		}
+
+		/// <summary>
+		/// The native side may update both param.Parameters (through copy-back, apart from the
+		/// owned color-width block) and asdInfo (through the pinned struct).
 		/// </summary>
 		public static Int32 dd2rasterDetectSizeFromDrawing(
 								ref dd2rasterParams param,
@@ -742,7 +824,18 @@
 								ref dd2rasterAutoSizeDetectInfo asdInfo
 						)
 		{
-			return DetectSizeFromDrawing(ref param.Parameters, nIdx, ref asdInfo);
+			IntPtr map;
+			int size;
+			dd2rasterEnumColorToWidthMappingMode mode;
+			param.Parameters.SaveColorToWidthMapping(out map, out size, out mode);
+			try
+			{
+				return DetectSizeFromDrawing(ref param.Parameters, nIdx, ref asdInfo);
+			}
+			finally
+			{
+				param.Parameters.RestoreColorToWidthMapping(map, size, mode);
+			}
 		}
 
 		/// <summary>
@@ -776,17 +869,37 @@
 
 		#region PreConversion
 		/// <summary>
-		/// Fills the preconversion struct from native defaults by reference, so its private map
-		/// fields are overwritten as well.
+		/// Fills the preconversion struct from native defaults by reference; a layer visibility
+		/// block set earlier stays owned by param and is put back after the call.
 		/// </summary>
 		public static Int32 dd2rasterSetDefaultPreconversionPrams(ref dd2rasterPreconversionParams param)
 		{
-			return SetDefaultPreconversionPrams(ref param.Parameters);
+			IntPtr map;
+			int size;
+			param.Parameters.SaveLayerVisibilityMap(out map, out size);
+			try
+			{
+				return SetDefaultPreconversionPrams(ref param.Parameters);
+			}
+			finally
+			{
+				param.Parameters.RestoreLayerVisibilityMap(map, size);
+			}
 		}
 
 		public static Int32 dd2rasterApplyPreconversion(dd2rasterPreconversionParams param)
 		{
-			return ApplyPreconversion(ref param.Parameters);
+			IntPtr map;
+			int size;
+			param.Parameters.SaveLayerVisibilityMap(out map, out size);
+			try
+			{
+				return ApplyPreconversion(ref param.Parameters);
+			}
+			finally
+			{
+				param.Parameters.RestoreLayerVisibilityMap(map, size);
+			}
 		}
 		#endregion
 
